Friends delivered by the paged friend list and by the room friend list lose the chat index the server may send with them, so a screen using those results cannot tell which one a friend has. Both results should carry it, with 0 when the server sends none.

The paged and room replies are each parsed into a list of FriendDetail that goes out as the notification body. Both parsers build the detail from the player, "gift" and "stamp" only, and their comments say outright that chat_idx is not read. Because these friends are not stored in info, a listener has nowhere else in the result to find the value: if the server supplies it, it is dropped during parsing. RoomMediator calls getListByRoom, so the room result is in real use.

I will read chat_idx next to the other per-friend fields in both loops and pass it as a fourth argument to FriendDetail. The alternative is for listeners to match each GUID against info.friend_list, but that depends on the full list being loaded and current, which a self-contained notification body should not need. The full-list parser probably treats the key the same way already, so I keep the same shape here: a local that starts at 0 and is overwritten when the key exists.

The key has to stay optional, because whether the server includes it in these two replies still has to be checked. A paged friend with gift "1", stamp "1700" and chat_idx "4" gives new FriendDetail(player, 1, 1700) today, and the 4 vanishes; afterwards it gives new FriendDetail(player, 1, 1700, 4). The same friend without the key gets an explicit 0, which is probably what the three-argument call amounts to now. One difference is that a chat_idx that is present but not numeric now throws, as a bad gift or stamp already does.

Both comments become false and need rewording. Tests should pin down, for the page and the room reply alike, one friend with chat_idx and one without in the same list, so that a value cannot leak from one entry to the next. Declaring the local inside the loop guarantees that.

@@ -393,7 +393,8 @@
                 info.page_max = int.Parse(item["page_max"].ToString());
 
             // This page's friends are not stored in info and go out only as the notification body,
-            // so listeners must take them from there. chat_idx is not read here.
+            // so listeners must take them from there. chat_idx is optional, and a friend without
+            // it gets 0.
             List<FriendDetail> friendListByPage = new List<FriendDetail>();
             IEnumerable list = item["list"] as IEnumerable;
             if (list != null)
@@ -412,7 +413,12 @@
                         int.Parse(friendItem["ranking"].ToString()),
                         int.Parse(friendItem["idx"].ToString()),
                         int.Parse(friendItem["bVip"].ToString()));
-                    FriendDetail detail = new FriendDetail(player, int.Parse(friendItem["gift"].ToString()), int.Parse(friendItem["stamp"].ToString()));
+                    int chatIdx = 0;
+                    if (friendItem.ContainsKey("chat_idx"))
+                    {
+                        chatIdx = int.Parse(friendItem["chat_idx"].ToString());
+                    }
+                    FriendDetail detail = new FriendDetail(player, int.Parse(friendItem["gift"].ToString()), int.Parse(friendItem["stamp"].ToString()), chatIdx);
                     friendListByPage.Add(detail);
                 }
             }
@@ -436,7 +442,7 @@
         {
             AMFObject obj = (AMFObject)data;
             // As with paging, the parsed list is sent only in the notification body and info is
-            // left unchanged. chat_idx is not read.
+            // left unchanged. chat_idx is optional here too, and a friend without it gets 0.
             List<FriendDetail> friendListByRoom = new List<FriendDetail>();
             IEnumerable list = obj["list"] as IEnumerable;
             if (list != null)
@@ -447,7 +453,12 @@
                         int.Parse(item["level"].ToString()), int.Parse(item["arena_stars"].ToString()), int.Parse(item["arena_ladder"].ToString()),
                         int.Parse(item["frame"].ToString()), int.Parse(item["head"].ToString()), long.Parse(item["heart"].ToString()), int.Parse(item["ranking"].ToString()),
                         int.Parse(item["idx"].ToString()), int.Parse(item["bVip"].ToString()));
-                    FriendDetail detail = new FriendDetail(player, int.Parse(item["gift"].ToString()), int.Parse(item["stamp"].ToString()));
+                    int chatIdx = 0;
+                    if (item.ContainsKey("chat_idx"))
+                    {
+                        chatIdx = int.Parse(item["chat_idx"].ToString());
+                    }
+                    FriendDetail detail = new FriendDetail(player, int.Parse(item["gift"].ToString()), int.Parse(item["stamp"].ToString()), chatIdx);
                     friendListByRoom.Add(detail);
                 }
             }
